Several nodes ask the accumulation gatherer for accumulator kinds it does not handle: Snow (glacier and tree placement), Hydric and Positive (snow nodes), and Precipitation (trees). Today any of these falls through to the default case and throws, so enabling "include existing snow" or building trees on an accumulated map fails outright. These kinds should be supported. Snow should behave like the snow mask. Positive should combine snow cover and snow depth. Hydric should combine every water-carrying buffer: snow depth, rivers and water depth. Precipitation should combine river flow with the water mask. Existing kinds must give exactly what they give now.

GetAccumulation maps an AccumulatorType to exactly one pair: an AccummulationType flag and a buffer key. It does this in a switch that first sets defaults and then overwrites them in each case. It then keeps the Simulated or Baked nodes whose metadata flags include that one flag. It can narrow them by group. Finally it takes the per-pixel Maximum of the single buffer across those nodes into a zeroed map. Any type without a case reaches the default branch and throws ArgumentOutOfRangeException before a node is read.

The gap is plain. Glacier and Trees call GetAccumulation with AccumulatorType.Snow. Snow.2 calls it with Hydric, Snow calls it with Positive, and Trees.2 calls it with Precipitation. None of those four values has a case. Each of those calls throws today, so every one of those nodes fails as soon as its option reaches this method. The enum values clearly exist, since those calls compile. What is missing is the meaning this method gives them.

Snow alone could be added as one more case in the existing switch. The other three cannot. Hydric, Positive and Precipitation describe combinations. Hydric is water held in several kinds of node: snow depth under the Ground flag, river flow under Water, and water depth under Liquid, all stored in accumulatorWater. Positive combines the snow cover mask with snow depth, which are two buffers under the same flag. Precipitation combines river flow (Water, accumulatorWater) with the water mask (Liquid, accumulatorLiquid). One flag plus one key cannot express any of these.

I could also combine the flags with a bitwise or and filter with a single HasFlag call. That is wrong, because HasFlag with a combined value needs every bit set, so a node flagged only Water would drop out of Hydric. It also still leaves one buffer key per call. What I need is a list of sources for each type. Each source is a flag paired with a buffer key.

So the switch moves into a private helper, GetAccumulationSources. It returns an array of (AccummulationType Accumulation, string Buffer) tuples. Every existing case returns a one-element array holding exactly the flag and key it sets today. The default branch still throws ArgumentOutOfRangeException with the same arguments. It still throws before ProjectSession is touched, because the helper is the first thing GetAccumulation calls. The four new cases return the combinations above, and Snow returns the same single source as SnowMask.

A separate helper beats growing the inline switch. The defaults-then-overwrite pattern exists only because two locals had to be assigned. With a returned array every case is self-contained, and the dead initial values go away. Keeping the table apart from the node walk also means the next composite kind changes one place.

The node filter changes from "flags include the flag" to "flags include at least one source's flag", using sources.Any. For a single-source type this is the same test as before. In the merge loop, each node walks the sources. A source whose flag the node lacks is skipped. That matters for Precipitation: a Water-only node must not have its accumulatorLiquid read just because it passed the filter through the other source. The null check on AccumulationType stays in the filter, so the .Value read inside the loop always sees a non-null value.

The Trees special case has to survive intact. For AccumulatorType.Trees, a Rivers node is read from accumulatorMaterial4 instead of accumulatorMaterial1. Trees has a single Vegetation source, so the override sits inside the source loop under the same condition and gives the same key for the same nodes as now.

Hydric has three sources that share the key accumulatorWater. A node flagged both Ground and Water would have the same buffer read twice. Maximum is idempotent, so the result would not change, but the second read is wasted work. I keep a HashSet of keys per node and skip any key already read for that node. This needs System.Collections.Generic, which is the only new import. I also stop calling node.Find twice per key; the earlier null-check-then-find pair collapses into one lookup with the same null test.

Merging stays Maximum throughout, across nodes and across sources alike. I considered summing the sources for composites like Hydric. But the method's contract, and its comment, is that overlapping contributions never add up and the highest value wins. Summing would also push results past the range that every existing caller expects. The comment above Maximum now mentions sources as well as nodes. The comment about the all-zero result now says "any of the keys", since there can be more than one key.

Here is a concrete case: GetAccumulation(AccumulatorType.Snow, res, 0). Today the switch reaches default and throws ArgumentOutOfRangeException with "type" and Snow. Afterwards it gets the single source (Ground, "accumulatorSnowCover"). It keeps Simulated or Baked nodes whose flags include Ground, and returns the per-pixel maximum of their snow cover buffers. That matches exactly what SnowMask gives for the same project.

A second case is Hydric with two baked nodes. Node A is flagged Water and has 0.3 at some pixel in accumulatorWater. Node B is flagged Liquid and has 0.5 there. Today the call throws. Afterwards both nodes pass the filter and each contributes its accumulatorWater once, so that pixel becomes max(0, 0.3, 0.5) = 0.5. If A were flagged Ground|Water instead, it would still be read only once, because the key repeats.

Existing kinds should be pinned by tests, with ordinary results unchanged. Rivers should still read only Water-flagged nodes from accumulatorWater. Trees should still send Rivers nodes to accumulatorMaterial4. restrictGroup > 0 should still filter by group. An unknown value should still throw ArgumentOutOfRangeException before any node is read. New tests should cover Snow against SnowMask, and Precipitation skipping accumulatorLiquid on a Water-only node. They should also check that Hydric gives the maximum across Ground, Water and Liquid nodes, and that Positive takes the larger of snow cover and snow depth per pixel. An empty project should still return an all-zero map for every supported kind.

No caller has to change. Node.Accumulator passes its own Type, so it still gets the same single-source behaviour for the kinds it offers. The callers that wrap the result in ?.Copy() still receive a non-null map, because the method always builds and returns one.

@@ -7,6 +7,7 @@
  * matching nodes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DalsaTec.Gaea.Engine;
 using DalsaTec.Gaea.Engine.Fx;
@@ -77,65 +78,12 @@
 
     internal static Map GetAccumulation(AccumulatorType type, Resolution resolution, int restrictGroup = 0)
     {
-        // Each case overwrites these defaults, and any unlisted type throws before a node is read.
-        var accumulation = AccummulationType.Ground;
-        var buffer = "accumulatorWater";
-        switch (type)
-        {
-            case AccumulatorType.SnowMask:
-                accumulation = AccummulationType.Ground;
-                buffer = "accumulatorSnowCover";
-                break;
-            case AccumulatorType.SnowDepth:
-                accumulation = AccummulationType.Ground;
-                buffer = "accumulatorWater";
-                break;
-            case AccumulatorType.Rivers:
-                accumulation = AccummulationType.Water;
-                buffer = "accumulatorWater";
-                break;
-            case AccumulatorType.WaterMask:
-                accumulation = AccummulationType.Liquid;
-                buffer = "accumulatorLiquid";
-                break;
-            case AccumulatorType.WaterDepth:
-                accumulation = AccummulationType.Liquid;
-                buffer = "accumulatorWater";
-                break;
-            case AccumulatorType.ShoreMask:
-                accumulation = AccummulationType.Submaterial;
-                buffer = "accumulatorMaterial1";
-                break;
-            case AccumulatorType.DebrisMask:
-                accumulation = AccummulationType.Debris;
-                buffer = "accumulatorMaterial1";
-                break;
-            case AccumulatorType.DebrisColor:
-                accumulation = AccummulationType.Debris;
-                buffer = "accumulatorAlpha";
-                break;
-            case AccumulatorType.Dunes:
-                accumulation = AccummulationType.Aggregate;
-                buffer = "accumulatorMaterial2";
-                break;
-            case AccumulatorType.Trees:
-                accumulation = AccummulationType.Vegetation;
-                buffer = "accumulatorMaterial1";
-                break;
-            case AccumulatorType.TreeDeadZones:
-                accumulation = AccummulationType.Vegetation;
-                buffer = "accumulatorMaterial2";
-                break;
-            case AccumulatorType.TreeMoisture:
-                accumulation = AccummulationType.Vegetation;
-                buffer = "accumulatorMaterial3";
-                break;
-            default:
-                throw new ArgumentOutOfRangeException(nameof(type), type, null);
-        }
-
-        // Only nodes that are Simulated or Baked and whose metadata flags include the chosen
-        // accumulation are kept; a null AccumulationType excludes the node.
+        // Composite types draw from several accumulation flags and buffer keys at once; any
+        // unlisted type throws before a node is read.
+        var sources = GetAccumulationSources(type);
+
+        // Only nodes that are Simulated or Baked and whose metadata flags include at least one
+        // source's accumulation are kept; a null AccumulationType excludes the node.
         var nodes = ProjectSession.Terrain.Nodes.Values.Where(x =>
         {
             var isLast = x.State is NodeState.Simulated or NodeState.Baked;
@@ -143,7 +91,8 @@
             {
                 if (x.Metadata.AccumulationType != null)
                 {
-                    return x.Metadata.AccumulationType.Value.HasFlag(accumulation);
+                    var flags = x.Metadata.AccumulationType.Value;
+                    return sources.Any(s => flags.HasFlag(s.Accumulation));
                 }
             }
             return false;
@@ -154,33 +103,105 @@
             nodes = nodes.Where(x => { return x.Group == restrictGroup; }).ToArray();
         }
 
-        // The result starts at zero, so when no node matches, or none holds the key, an all-zero
-        // map is returned.
+        // The result starts at zero, so when no node matches, or none holds any of the keys, an
+        // all-zero map is returned.
         var result = new Map(resolution, 1);
         result.Clear(0);
         foreach (var node in nodes)
         {
-            var key = buffer;
-            // For Trees, Rivers nodes are read from accumulatorMaterial4 instead of the shared
-            // buffer key.
-            if (type == AccumulatorType.Trees && node is Rivers)
+            var flags = node.Metadata.AccumulationType.Value;
+            // A buffer shared by several sources is read once per node; Maximum would gain nothing
+            // from a second read.
+            var visited = new HashSet<string>();
+            foreach (var source in sources)
             {
-                key = "accumulatorMaterial4";
+                if (!flags.HasFlag(source.Accumulation))
+                {
+                    continue;
+                }
+
+                var key = source.Buffer;
+                // For Trees, Rivers nodes are read from accumulatorMaterial4 instead of the shared
+                // buffer key.
+                if (type == AccumulatorType.Trees && node is Rivers)
+                {
+                    key = "accumulatorMaterial4";
+                }
+
+                if (!visited.Add(key))
+                {
+                    continue;
+                }
+
+                var map = node.Find(key);
+                if (map != null)
+                {
+                    // Maximum merges per pixel, so overlapping nodes and sources never add up; the
+                    // highest value wins.
+                    result = result.Maximum(map.Data);
+                }
             }
-
-            if ((node.Find(key)) == null)
-            {
-                continue;
-            }
-            var map = node.Find(key);
-            if (map != null)
-            {
-                // Maximum merges per pixel, so overlapping nodes never add up; the highest value
-                // wins.
-                result = result.Maximum(map.Data);
-            }
         }
 
         return result;
     }
+
+    // Each accumulator kind reads one or more (accumulation flag, buffer key) pairs. Single kinds
+    // return one pair; Snow mirrors SnowMask, while Positive, Hydric and Precipitation combine
+    // several buffers that are merged by per-pixel maximum.
+    private static (AccummulationType Accumulation, string Buffer)[] GetAccumulationSources(AccumulatorType type)
+    {
+        switch (type)
+        {
+            case AccumulatorType.SnowMask:
+            case AccumulatorType.Snow:
+                return new[] { (AccummulationType.Ground, "accumulatorSnowCover") };
+            case AccumulatorType.SnowDepth:
+                return new[] { (AccummulationType.Ground, "accumulatorWater") };
+            case AccumulatorType.Rivers:
+                return new[] { (AccummulationType.Water, "accumulatorWater") };
+            case AccumulatorType.WaterMask:
+                return new[] { (AccummulationType.Liquid, "accumulatorLiquid") };
+            case AccumulatorType.WaterDepth:
+                return new[] { (AccummulationType.Liquid, "accumulatorWater") };
+            case AccumulatorType.ShoreMask:
+                return new[] { (AccummulationType.Submaterial, "accumulatorMaterial1") };
+            case AccumulatorType.DebrisMask:
+                return new[] { (AccummulationType.Debris, "accumulatorMaterial1") };
+            case AccumulatorType.DebrisColor:
+                return new[] { (AccummulationType.Debris, "accumulatorAlpha") };
+            case AccumulatorType.Dunes:
+                return new[] { (AccummulationType.Aggregate, "accumulatorMaterial2") };
+            case AccumulatorType.Trees:
+                return new[] { (AccummulationType.Vegetation, "accumulatorMaterial1") };
+            case AccumulatorType.TreeDeadZones:
+                return new[] { (AccummulationType.Vegetation, "accumulatorMaterial2") };
+            case AccumulatorType.TreeMoisture:
+                return new[] { (AccummulationType.Vegetation, "accumulatorMaterial3") };
+            case AccumulatorType.Positive:
+                // Snow cover together with snow depth.
+                return new[]
+                {
+                    (AccummulationType.Ground, "accumulatorSnowCover"),
+                    (AccummulationType.Ground, "accumulatorWater")
+                };
+            case AccumulatorType.Hydric:
+                // Every water-carrying buffer: snow depth, river flow and water depth.
+                return new[]
+                {
+                    (AccummulationType.Ground, "accumulatorWater"),
+                    (AccummulationType.Water, "accumulatorWater"),
+                    (AccummulationType.Liquid, "accumulatorWater")
+                };
+            case AccumulatorType.Precipitation:
+                // River flow together with the standing water mask.
+                return new[]
+                {
+                    (AccummulationType.Water, "accumulatorWater"),
+                    (AccummulationType.Liquid, "accumulatorLiquid")
+                };
+            default:
+                throw new ArgumentOutOfRangeException(nameof(type), type, null);
+        }
+    }
 }
